The settings-page test base promises to put the system rows back as they were, but it restores only their values. A row a test touches comes back named after its own id, and if the value ends up the same the lost name goes unnoticed. Clean-up also stops halfway when something throws: seeded grant rows stay in the database, and the login and configuration are not reset. Every test should leave the shared database as it found it, names and NULLs included, even when it fails. Setting a system value to null should store NULL.

The base class takes a snapshot of t_sys_system when a test object is created and compares it with the table in Dispose. The snapshot is a dictionary from sys_var_id to sys_var_value, so the name of a row is never read. Everything that goes wrong with names follows from that: Dispose cannot give back something it never recorded, and it fills the gap by inserting the id as the name.

Take a row with id pos_dct_max, name "Max discount" and value "0.8". A test calls SetSys("pos_dct_max", "0.5"). SetSys deletes the row and inserts one whose name is "pos_dct_max". In Dispose the values "0.5" and "0.8" differ, so the row is deleted again and inserted with value "0.8" and, once more, the name "pos_dct_max". The value is right and "Max discount" is gone for every later test and every later run against that database.

The second case is quieter. If the same test calls SetSys("pos_dct_max", "0.8"), the name is replaced just the same, but Dispose compares only values, finds "0.8" on both sides and skips the row. So it is not enough to insert a better name in the restore branch; the comparison has to look at the name too, otherwise the damage is not even detected.

The snapshot therefore has to hold the row rather than one string. A small type with a name and a value would do, but the DataRow that Query already returns carries both columns and keeps DBNull as it came from the database. Equals on two DBNull.Value objects is true and on DBNull against a string is false, so a NULL is compared and written back without being turned into null and back again. That removes the conversion the present restore needs.

For the restore itself I prefer updating a row that still exists over deleting and inserting it. The statements here know three columns of t_sys_system; if the table has more, a delete followed by an insert would drop their content, while an update leaves them alone. An insert remains only for a row that the test removed altogether. If a page under test itself deletes and reinserts a row, any further column is lost before Dispose runs, and I do not try to solve that, because it would mean copying columns whose rules I do not know.

The order matters for ids that differ only in letter case. The dictionary compares keys exactly, while the database probably ignores case. If a page replaces "abc" with "ABC", the extra key is deleted first, and then "abc", which is missing from the later snapshot, is inserted. That works today because the deletions come first, and I keep that order.

SetSys needs the same care, since it is what usually destroys the name in the first place. With an update for an existing row, the first example runs as follows: SetSys changes "0.8" to "0.5" and the name stays "Max discount"; Dispose sees the different value and updates the row to "Max discount" and "0.8". In the second example nothing differs at the end, and Dispose rightly leaves the row alone. For an id that is not there yet, SetSys still inserts a row named after the id, as it does now, and Dispose removes it.

To choose between the two statements SetSys asks whether the row exists. Exec might return a count of affected rows, but nothing in these lines uses such a result, so I rely on Query and Rows.Count, which costs one small select. Running the update first and then a conditional insert in one SQL batch would also work, but it is harder to read than a plain choice in C#.

Null is the other gap in SetSys. It hands its string straight to P, whereas the restore code converts null to DBNull.Value before doing so, which suggests that a bare null probably does not reach the database as NULL. A test that wants to see how a page behaves with an unset value should be able to say so, so SetSys makes the same conversion. An empty string stays an empty string; tests already pass one and must not find NULL instead.

Then there is failure. Dispose runs the database work first and SiteHarness.LogOut and SiteHarness.KeepConfig last, with nothing protecting them. If one restore statement throws, the operator stays logged in and the configuration is not reset, and the next test starts from that state. Putting those two calls in a finally block lets them run while the database error still surfaces. I leave the deletion of operator-log rows beside the restore, not in the finally, because with a broken connection it would throw as well and cut off the very calls I want to guarantee.

ClickAfterRights has the same weakness on a smaller scale. It seeds one row in t_sys_oper_grant and one in t_sys_menu_buttons for the menu T5G, and deletes them only after the click has returned. With a button name that the page does not have, or a handler that throws, control leaves the method before those deletions and both rows stay behind. The next call clears them, but only if there is one. With the seeding and the click inside a try, the rows go in either case, and the button is returned as before.

The pair of deletions is needed before the seeding and again in the finally, so it becomes one private helper taking the menu id. The clearing beforehand stays, because a killed process never reaches a finally block and can still leave rows. One cost remains: if the clean-up itself throws while a handler's exception is on its way, the clean-up error hides the first one. That takes a database that has just stopped answering, and I accept it.

For the classes built on this base little changes. Dispose stays virtual with the same signature, so those that override it and call base.Dispose() go on working, and SetSys and ClickAfterRights keep their parameters. The one difference a test could notice is that an existing row keeps its name after SetSys. A test whose page prints sys_var_name would then get the real name instead of the id; I think that is unlikely, but it should be checked. Names already overwritten in an existing database are not repaired, since the snapshot takes them as they are.

Tests should pin down the behaviour at its edges: a row with a distinct name keeps it after SetSys with a new value and after SetSys with the same value, and has both columns back after Dispose; a row whose value was NULL is NULL again; a removed row returns with its name; an added row disappears. SetSys with null should make Sys return null. For the rights helper, a handler that throws should leave no row for T5G in either table, and the exception should still reach the test.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Base of the settings-page tests: a logged-in operator of its own (whose log rows it counts), pages opened and
-    /// saved through their own handlers, and the system values (t_sys_system) put back as they were afterwards.
+    /// saved through their own handlers, and the system rows (t_sys_system) put back afterwards, name and value, as they
+    /// were before, also when the test fails.
     /// </summary>
     [Collection("Site")]
     public abstract class SettingsPage : IDisposable
     {
         protected const string OperId = "T5S1";
-        private readonly Dictionary<string, string> _before = SystemValues();
+        private readonly Dictionary<string, DataRow> _before = SystemRows();
 
         static SettingsPage()
         {
@@ -50,25 +51,48 @@
 
         public virtual void Dispose()
         {
-            Dictionary<string, string> after = SystemValues();
+            try
+            {
+                RestoreSystemRows();
+                Exec("DELETE FROM t_sys_operator_log WHERE oper_id = @id", P("@id", OperId));
+            }
+            finally
+            {
+                SiteHarness.LogOut();
+                SiteHarness.KeepConfig();
+            }
+        }
+
+        /// <summary>Rows that the test added go, rows that it removed return, and rows that it changed get their name and value back.</summary>
+        private void RestoreSystemRows()
+        {
+            Dictionary<string, DataRow> after = SystemRows();
             foreach (var pair in after.Where(a => !_before.ContainsKey(a.Key)))
             {
                 Exec("DELETE FROM t_sys_system WHERE sys_var_id = @id", P("@id", pair.Key));
             }
-            foreach (var pair in _before.Where(b => !after.ContainsKey(b.Key) || after[b.Key] != b.Value))
+            foreach (var pair in _before)
             {
-                Exec("DELETE FROM t_sys_system WHERE sys_var_id = @id", P("@id", pair.Key));
-                Exec("INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES (@id, @id, @v)", P("@id", pair.Key), P("@v", (object)pair.Value ?? DBNull.Value));
+                object name = pair.Value["sys_var_name"];
+                object value = pair.Value["sys_var_value"];
+                DataRow now;
+                bool exists = after.TryGetValue(pair.Key, out now);
+                if (exists && Equals(now["sys_var_name"], name) && Equals(now["sys_var_value"], value))
+                {
+                    continue;
+                }
+                // A row that is still there is updated in place, which leaves any further columns alone.
+                Exec(exists
+                    ? "UPDATE t_sys_system SET sys_var_name = @n, sys_var_value = @v WHERE sys_var_id = @id"
+                    : "INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES (@id, @n, @v)",
+                    P("@id", pair.Key), P("@n", name), P("@v", value));
             }
-            Exec("DELETE FROM t_sys_operator_log WHERE oper_id = @id", P("@id", OperId));
-            SiteHarness.LogOut();
-            SiteHarness.KeepConfig();
         }
 
-        private static Dictionary<string, string> SystemValues()
+        private static Dictionary<string, DataRow> SystemRows()
         {
-            return Query("SELECT sys_var_id, sys_var_value FROM t_sys_system").Rows.Cast<DataRow>()
-                .ToDictionary(r => r[0].ToString(), r => r[1] == DBNull.Value ? null : r[1].ToString());
+            return Query("SELECT sys_var_id, sys_var_name, sys_var_value FROM t_sys_system").Rows.Cast<DataRow>()
+                .ToDictionary(r => r["sys_var_id"].ToString());
         }
 
         /// <summary>The page as a first (GET) request of the logged-in operator runs it: controls created, Page_Load called.</summary>
@@ -85,25 +109,36 @@
         /// <summary>
         /// The page behind RightModule for a menu whose grant1 ("modify") governs the save button: the operator's grant row
         /// is seeded, the button's Click wired to the handler as the markup wires it, RightModule's PreLoad run, and the
-        /// button clicked. Returns the button.
+        /// button clicked. Returns the button. The seeded rows are removed again, also when the page or its handler throws.
         /// </summary>
         protected static Button ClickAfterRights<T>(string pageName, string grant1, string button = "btnSave", string handler = "btnSave_Click") where T : Page, new()
         {
             const string menuId = "T5G";
+            ClearGrants(menuId);
+            try
+            {
+                Exec("INSERT INTO t_sys_oper_grant (oper_id, menu_id, grant0, grant1) VALUES (@o, @m, '1', @g)", P("@o", OperId), P("@m", menuId), P("@g", grant1));
+                Exec("INSERT INTO t_sys_menu_buttons (menu_id, grant_id, buttons) VALUES (@m, '1', @b)", P("@m", menuId), P("@b", button));
+                SiteHarness.Request(pageName, "menuId=" + menuId);
+                SiteHarness.LogIn(OperId);
+                T page = NewPage<T>();
+                Button btn = SiteHarness.Get<Button>(page, button);
+                btn.Click += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), page, handler);
+                SiteHarness.Call(new RightModule(), "newPage_PreLoad", page, EventArgs.Empty);
+                SiteHarness.Call(btn, "OnClick", EventArgs.Empty);
+                return btn;
+            }
+            finally
+            {
+                ClearGrants(menuId);
+            }
+        }
+
+        /// <summary>Removes the test operator's grant row and the button rows of a menu.</summary>
+        private static void ClearGrants(string menuId)
+        {
             Exec("DELETE FROM t_sys_oper_grant WHERE oper_id = @o AND menu_id = @m", P("@o", OperId), P("@m", menuId));
             Exec("DELETE FROM t_sys_menu_buttons WHERE menu_id = @m", P("@m", menuId));
-            Exec("INSERT INTO t_sys_oper_grant (oper_id, menu_id, grant0, grant1) VALUES (@o, @m, '1', @g)", P("@o", OperId), P("@m", menuId), P("@g", grant1));
-            Exec("INSERT INTO t_sys_menu_buttons (menu_id, grant_id, buttons) VALUES (@m, '1', @b)", P("@m", menuId), P("@b", button));
-            SiteHarness.Request(pageName, "menuId=" + menuId);
-            SiteHarness.LogIn(OperId);
-            T page = NewPage<T>();
-            Button btn = SiteHarness.Get<Button>(page, button);
-            btn.Click += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), page, handler);
-            SiteHarness.Call(new RightModule(), "newPage_PreLoad", page, EventArgs.Empty);
-            SiteHarness.Call(btn, "OnClick", EventArgs.Empty);
-            Exec("DELETE FROM t_sys_oper_grant WHERE oper_id = @o AND menu_id = @m", P("@o", OperId), P("@m", menuId));
-            Exec("DELETE FROM t_sys_menu_buttons WHERE menu_id = @m", P("@m", menuId));
-            return btn;
         }
 
         /// <summary>The page with its controls and the server form that the markup puts around them (Focus needs it).</summary>
@@ -141,10 +176,16 @@
             return t.Rows.Count == 0 || t.Rows[0][0] == DBNull.Value ? null : t.Rows[0][0].ToString().Trim();
         }
 
+        /// <summary>
+        /// Sets a system value; null is stored as NULL. A row that exists keeps its name, a new one is named after its id.
+        /// </summary>
         protected static void SetSys(string id, string value)
         {
-            Exec("DELETE FROM t_sys_system WHERE sys_var_id = @id", P("@id", id));
-            Exec("INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES (@id, @id, @v)", P("@id", id), P("@v", value));
+            bool exists = Query("SELECT sys_var_id FROM t_sys_system WHERE sys_var_id = @id", P("@id", id)).Rows.Count > 0;
+            Exec(exists
+                ? "UPDATE t_sys_system SET sys_var_value = @v WHERE sys_var_id = @id"
+                : "INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES (@id, @id, @v)",
+                P("@id", id), P("@v", (object)value ?? DBNull.Value));
         }
 
         /// <summary>Operator-log rows of the test's operator, as "trans_no|modify_values|description".</summary>
